When more than one component subscribes to the dialog service's async events, opening or closing a dialog waits only for the last subscriber's work. The others' tasks are silently dropped: a close can finish, completing the dialog handle and the pending open call, while an earlier subscriber is still working. An earlier subscriber's failure is never seen, and the dialog is unregistered anyway. Opening and closing should wait for every subscriber and surface any subscriber's failure. Today's behaviour with a single subscriber must stay exactly as it is.

Both `OpenDialog` and `CloseDialog` raise their event with the usual "copy the field, null-check it, invoke it" idiom, followed by an `await`. That idiom is right for `Action`-style events. It does not suit events typed as `Func<..., Task>`. Invoking a multicast delegate that returns a value calls every subscriber in order but gives back only the last subscriber's return value. So `await handler(dialogId)` awaits one task out of possibly several. The tasks from every earlier subscriber are discarded, and any exception they later fault with is never observed.

This matters most in `CloseDialog`. Its comment promises that the handle and the awaiting `OpenDialog` complete only after the close handlers finish. It also promises that a throwing handler leaves the dialog registered. Both promises hold only for the last subscriber.

Take two subscribers, A then B, on `DialogCloseRequested`. Suppose A returns a task that is still pending and B returns one that is already complete. Today `CloseDialog("x")` awaits B's task, which is done. It then calls `NotifyClosed`, completes the source and removes "x" while A is still running. Now suppose A's task faults and B's succeeds. Today the fault goes nowhere, and "x" is removed as if the close had succeeded.

With the change, the first case waits until A's task also finishes before anything completes. In the second case `CloseDialog` throws A's exception and "x" stays in `_activeDialogs`, which is what the comment already claims.

I want to replace the idiom with a small private helper. It takes the event's current delegate and the argument. If the delegate is null it returns a completed task. Otherwise it walks `GetInvocationList()`, invokes each entry cast back to `Func<T, Task>`, collects the returned tasks in order, and returns `Task.WhenAll` over them. Both call sites then become a single `await` of that helper. Because the helper takes the delegate value, not the event, reading `DialogRequested` or `DialogCloseRequested` once at the call still gives the same snapshot semantics as the copied local.

An alternative would be to await each subscriber one after another inside the loop. I am not doing that because it changes timing: subscriber B's synchronous part would not even start until A's task finished. Today every subscriber is started back to back in subscription order, and starting them all before waiting keeps that. `Task.WhenAll` then waits for all of them. When awaited, it rethrows the first faulted task's exception in the order the tasks were collected, so the exception surfaced is predictable.

Consider a subscriber that throws synchronously, before returning a task. Today the multicast invocation stops there, later subscribers are not called, and the exception leaves `CloseDialog` before the dialog is completed. In the helper the exception escapes the loop at the same point with the same effect. Earlier subscribers' tasks are left unawaited in that case, exactly as now. With no subscribers nothing runs, matching the null check. With exactly one subscriber, which is probably the normal situation since the outlet component attaches one handler for each event, the helper awaits the same single task as before, so nothing changes there.

`NotifyDialogClosed` raises no event and needs no change. The comment in `CloseDialog` should be sharpened to say that every handler's task must finish, and that a throw or fault from any handler keeps the dialog registered. I will also note at the `OpenDialog` call that all subscribers start in order and are all awaited.

A test should attach two handlers to `DialogCloseRequested`. The first returns a task from a `TaskCompletionSource` held by the test; the second returns a completed task. The test should check that the `CloseDialog` task and the handle's closed notification stay pending until the test completes the first source. A second test should fault the first handler's task and assert that `CloseDialog` rethrows that exception. It should also show that a following `NotifyDialogClosed` for the same id still finds the dialog and completes the pending `OpenDialog`. A third test with two `DialogRequested` handlers should check that both are invoked in subscription order.

@@ -37,11 +37,8 @@
             earlier.CompletionSource.TrySetResult();
         _activeDialogs[config.Id] = new DialogState(config, tcs);
 
-        var handler = DialogRequested;
-        if (handler is not null)
-        {
-            await handler(config);
-        }
+        // Every subscriber is started in subscription order, and all of their tasks are awaited.
+        await InvokeAllAsync(DialogRequested, config);
 
         // OpenDialog does not return until CloseDialog or NotifyDialogClosed completes this
         // source.
@@ -57,14 +54,10 @@
             return;
         }
 
-        var handler = DialogCloseRequested;
-        if (handler is not null)
-        {
-            await handler(dialogId);
-        }
+        await InvokeAllAsync(DialogCloseRequested, dialogId);
 
-        // The handle and the awaiting OpenDialog complete only after close handlers finish; if a
-        // handler throws, the dialog stays registered.
+        // The handle and the awaiting OpenDialog complete only after every close handler's task
+        // finishes; if any handler throws or faults, the dialog stays registered.
         state.Config.Handle.NotifyClosed();
         state.CompletionSource.TrySetResult();
         _activeDialogs.Remove(dialogId);
@@ -83,5 +76,26 @@
         _activeDialogs.Remove(dialogId);
     }
 
+    /// <summary>
+    /// Invokes every subscriber of an async event and waits for all of their tasks, instead of
+    /// only the last one that a plain multicast invocation would return
+    /// </summary>
+    private static Task InvokeAllAsync<T>(Func<T, Task>? handler, T argument)
+    {
+        if (handler is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        var invocations = handler.GetInvocationList();
+        var tasks = new Task[invocations.Length];
+        for (var i = 0; i < invocations.Length; i++)
+        {
+            tasks[i] = ((Func<T, Task>)invocations[i])(argument);
+        }
+
+        return Task.WhenAll(tasks);
+    }
+
     private sealed record DialogState(DialogConfiguration Config, TaskCompletionSource CompletionSource);
 }
